The spectrum-format collection maps short IDs to formats, and scan records are linked to those formats by ID. Once a record is linked, adding, replacing, removing or clearing formats in the collection goes unnoticed. The record keeps pointing at a format that may no longer be in the collection, and nothing tells the owner it should relink.

The collection should raise a `Changed` event whenever its contents really change. The event should say what kind of change it was, which ID it affected, and the old and new formats. That lets whoever holds linked records keep them consistent.

Today the class is a thin wrapper around a private `Dictionary<short, IMsSpectrumFmt>`. Every mutating member forwards straight to `m_dict`: the explicit `IDictionary.Add`, `Remove(short)` and the indexer setter, and the `ICollection` `Add`, `Clear` and `Remove(item)`. Nothing else happens. The header comment and the indexer's doc comment both admit the consequence. Changing entries does not update records that are already linked, and after the setter replaces a format, linked records keep pointing at the old object. The collection is the only place that knows a change happened, and it keeps that knowledge to itself.

The gap is real because the collection is long-lived. It is created empty in the readers and headers and then filled. The copy constructor clones each format, so a copy and its source drift apart from the start. Anyone who edits formats after linking has no way to learn that the link went stale short of polling and comparing the whole dictionary.

The natural fix, given the file's job, is change notification on the collection itself. I add a `Changed` event of type `EventHandler<MsSpecFmtChangedEventArgs>` and a small enum with the values `Added`, `Replaced`, `Removed` and `Reset`. The args class carries `Action`, `Key`, `OldFormat` and `NewFormat`. Both new types go in the same namespace, ahead of the collection class. `EventArgs` and `EventHandler<T>` need a `using System;`, so that import joins the existing `System.Collections.Generic` one.

I considered the alternative of having the collection relink records itself. It would need a reference back to the record collection, and the only relink routine I know of sits on the record collection's side, `LinkToSpectrumFormats`. Coupling the two that way would reverse the dependency, and it would make the clone-based copy constructor awkward. An event keeps the collection ignorant of who consumes it. The owner decides whether to relink, log or ignore.

Every member is implemented explicitly and callers go through the interfaces. The event therefore lives on the concrete class as a public member, which on an internal class is effectively internal. Code that wants to subscribe holds the `MsSpecFmtCollection` it created, which the headers do. `IMsSpecFmtCollection` is not touched, so nothing implementing or consuming that interface elsewhere has to change.

Events are raised only after the dictionary mutation succeeds, through a private `OnChanged` helper. It copies the delegate to a local before invoking it, the usual guard against a race with unsubscription. If `IDictionary.Add` hits a duplicate key, `m_dict.Add` throws `ArgumentException` before any event fires, so the exception behaviour is exactly as today. The same holds for `ICollection.Add(item)`, which still goes through the dictionary's own `ICollection` implementation. A handler that throws propagates out of the mutating call, but the collection has already changed by then. I say so in the header comment rather than try to roll back.

`Remove(short)` now needs the old value for the event. It calls `TryGetValue` first and returns `false` with no event if the key is absent. Otherwise it removes the key and raises `Removed` with the old format and a null new format. The return values stay the same as before: `false` for a missing key, `true` for a removed one.

The indexer setter is the subtle case. It checks with `TryGetValue` whether the key existed, assigns, and then raises `Added` if it did not. If it did, it raises `Replaced`, but only when the new object is not the same reference as the old one. Assigning the very format a key already holds changes nothing for linked records, so announcing it would only trigger needless relinks. Take the example of key 3 holding format A and a caller setting key 3 to B. Today the dictionary silently swaps A for B. With the new lines the dictionary holds B and one `Replaced` event fires with key 3, old A and new B. Setting key 3 to B a second time fires nothing. Setting key 7, which was absent, to C fires `Added` with key 7, a null old format and new C.

For `ICollection.Remove(item)` the removal happens only when both key and value match under default equality, as the existing doc comment says. If `IMsSpectrumFmt` implementations override `Equals`, the `item.Value` passed in may be a different object from the one stored. The event should report what was actually in the collection, because that is the object linked records point at. So I read the stored value with `TryGetValue` before delegating, and raise `Removed` with it only when the delegated remove returns `true`.

`Clear` raises a single `Reset` instead of one `Removed` per entry. A clear is typically the prelude to reloading all formats, and per-entry events would invite per-entry relinking. For `Reset` the key is 0 and both formats are null, which the args class documents. Clearing an empty collection raises nothing, since nothing changed. So a collection with entries 1 and 2 produces one `Reset` when cleared, and a second clear right after produces none.

The constructors raise nothing. There can be no subscribers while the object is still being built. The copy constructor keeps filling `m_dict` directly with clones, and its null-source and NullReferenceException-on-null-value behaviour stays as documented. The known callers only construct collections, copy them, and use them through the interfaces. None subscribe yet, so with no handlers attached every call behaves and returns as it does today. The read-only members, including `ContainsKey`, `TryGetValue`, `Keys`, `Values`, `Count`, `IsReadOnly`, `CopyTo` and both enumerators, are untouched.

Two comments become false or incomplete and need mending. The file header now says that linked records still are not updated by the collection itself, but that each successful change raises `Changed` so the owner can relink. The indexer's summary now says which actions the setter raises and that a same-object assignment raises nothing.

A test should pin down several things. Adding a new key raises exactly one `Added` with the right key and formats. A duplicate add throws and raises nothing. Setting an existing key to a different object raises `Replaced` with both formats, and setting it to the same object raises nothing. Removing a missing key returns `false` silently. Removing by pair with an equal but distinct value object reports the stored object. Clearing a non-empty collection raises one `Reset` and clearing an empty one raises none. Finally, a collection built by the copy constructor starts with no events and does not echo changes made to its source.

@@ -3,16 +3,81 @@
  * member is implemented explicitly, so callers must go through IMsSpecFmtCollection or
  * IDictionary. The copy constructor builds a deep copy by cloning each format, and a null source
  * gives an empty collection. ImsScanRecordCollection.LinkToSpectrumFormats looks formats up in
- * such a collection by ID. Changing entries here does not update any record that has already been
- * linked.
+ * such a collection by ID. Changing entries here does not by itself update any record that has
+ * already been linked; instead every successful add, replace, remove or clear raises the Changed
+ * event, so the owner of the linked records can relink them. The event fires after the change is
+ * made, so an exception from a handler leaves the collection already changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
 {
+    internal enum MsSpecFmtChangeAction
+    {
+        Added,
+        Replaced,
+        Removed,
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change to an MsSpecFmtCollection. For Added the old format is null, for
+    /// Removed the new format is null, and for Reset the key is 0 and both formats are null.
+    /// </summary>
+    internal class MsSpecFmtChangedEventArgs : EventArgs
+    {
+        readonly MsSpecFmtChangeAction  m_action;
+        readonly short                  m_key;
+        readonly IMsSpectrumFmt         m_oldFmt;
+        readonly IMsSpectrumFmt         m_newFmt;
+
+        public MsSpecFmtChangedEventArgs(MsSpecFmtChangeAction action, short key, IMsSpectrumFmt oldFmt, IMsSpectrumFmt newFmt)
+        {
+            m_action = action;
+            m_key = key;
+            m_oldFmt = oldFmt;
+            m_newFmt = newFmt;
+        }
+
+        public MsSpecFmtChangeAction Action
+        {
+            get { return m_action; }
+        }
+
+        public short Key
+        {
+            get { return m_key; }
+        }
+
+        public IMsSpectrumFmt OldFormat
+        {
+            get { return m_oldFmt; }
+        }
+
+        public IMsSpectrumFmt NewFormat
+        {
+            get { return m_newFmt; }
+        }
+    }
+
     internal class MsSpecFmtCollection : IMsSpecFmtCollection, IDictionary<short, IMsSpectrumFmt>
     {
         Dictionary<short, IMsSpectrumFmt>   m_dict;
+
+        /// <summary>
+        /// Raised after each successful change to the contents of the collection.
+        /// </summary>
+        public event EventHandler<MsSpecFmtChangedEventArgs> Changed;
+
+        void OnChanged(MsSpecFmtChangeAction action, short key, IMsSpectrumFmt oldFmt, IMsSpectrumFmt newFmt)
+        {
+            EventHandler<MsSpecFmtChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new MsSpecFmtChangedEventArgs(action, key, oldFmt, newFmt));
+            }
+        }
 
         // methods...
 
@@ -44,8 +109,9 @@
 
         void IDictionary<short, IMsSpectrumFmt>.Add(short key, IMsSpectrumFmt value)
         {
-            // A duplicate ID makes the wrapped Dictionary throw ArgumentException.
+            // A duplicate ID makes the wrapped Dictionary throw ArgumentException, and no event is raised.
             m_dict.Add(key, value);
+            OnChanged(MsSpecFmtChangeAction.Added, key, null, value);
         }
 
         bool IDictionary<short, IMsSpectrumFmt>.ContainsKey(short key)
@@ -60,7 +126,14 @@
 
         bool IDictionary<short, IMsSpectrumFmt>.Remove(short key)
         {
-            return m_dict.Remove(key);
+            IMsSpectrumFmt oldFmt;
+            if (!m_dict.TryGetValue(key, out oldFmt))
+            {
+                return false;
+            }
+            m_dict.Remove(key);
+            OnChanged(MsSpecFmtChangeAction.Removed, key, oldFmt, null);
+            return true;
         }
 
         bool IDictionary<short, IMsSpectrumFmt>.TryGetValue(short key, out IMsSpectrumFmt value)
@@ -75,7 +148,9 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException for an unknown ID. The setter adds or replaces
-        /// the format, but records already linked to the old object keep pointing at it.
+        /// the format and raises Changed as Added or Replaced; assigning the object a key already
+        /// holds raises nothing. Records already linked to the old object keep pointing at it
+        /// until their owner relinks them.
         /// </summary>
         IMsSpectrumFmt IDictionary<short, IMsSpectrumFmt>.this[short key]
         {
@@ -85,7 +160,17 @@
             }
             set
             {
+                IMsSpectrumFmt oldFmt;
+                bool existed = m_dict.TryGetValue(key, out oldFmt);
                 m_dict[key] = value;
+                if (!existed)
+                {
+                    OnChanged(MsSpecFmtChangeAction.Added, key, null, value);
+                }
+                else if (!ReferenceEquals(oldFmt, value))
+                {
+                    OnChanged(MsSpecFmtChangeAction.Replaced, key, oldFmt, value);
+                }
             }
         }
 
@@ -96,11 +181,20 @@
         void ICollection<KeyValuePair<short, IMsSpectrumFmt>>.Add(KeyValuePair<short, IMsSpectrumFmt> item)
         {
             ((ICollection<KeyValuePair<short, IMsSpectrumFmt>>)m_dict).Add(item);
-        }
-
+            OnChanged(MsSpecFmtChangeAction.Added, item.Key, null, item.Value);
+        }
+
+        /// <summary>
+        /// Raises a single Reset when entries were removed; clearing an empty collection raises nothing.
+        /// </summary>
         void ICollection<KeyValuePair<short, IMsSpectrumFmt>>.Clear()
         {
+            if (m_dict.Count == 0)
+            {
+                return;
+            }
             m_dict.Clear();
+            OnChanged(MsSpecFmtChangeAction.Reset, 0, null, null);
         }
 
         bool ICollection<KeyValuePair<short, IMsSpectrumFmt>>.Contains(KeyValuePair<short, IMsSpectrumFmt> item)
@@ -125,10 +219,18 @@
 
         /// <summary>
         /// Removes the entry only when both the ID and the format match under default equality.
+        /// The Removed event reports the format that was stored, not the one passed in.
         /// </summary>
         bool ICollection<KeyValuePair<short, IMsSpectrumFmt>>.Remove(KeyValuePair<short, IMsSpectrumFmt> item)
         {
-            return ((ICollection<KeyValuePair<short, IMsSpectrumFmt>>)m_dict).Remove(item);
+            IMsSpectrumFmt oldFmt;
+            m_dict.TryGetValue(item.Key, out oldFmt);
+            if (!((ICollection<KeyValuePair<short, IMsSpectrumFmt>>)m_dict).Remove(item))
+            {
+                return false;
+            }
+            OnChanged(MsSpecFmtChangeAction.Removed, item.Key, oldFmt, null);
+            return true;
         }
 
         #endregion
